The battle HUD rewrites the hint label and toggles the plus icon on every frame, whether or not the hint count has changed. The scene setup adds the count-up animation component to that same label, so whenever the scene manager starts a count-up (for example, after hints are bought), the per-frame refresh fights the animation and the player mostly sees the final number jump in. The label should be rewritten only when the count actually changes, and it should be left alone while a count-up is playing. Once the count-up ends, the label must show the real count, and the plus icon must always follow the real count. The explicit refresh that the battle scene manager uses must keep working as it does now.

Today `Update` calls `RefreshHint` unconditionally. That method writes `YSPlayerManager.Instance.RemainHintCount.ToString()` into `m_hintText.text` and calls `SetActive` on the plus icon's game object, once for each frame the panel lives. The header comment presents this as a feature: the label follows any change to the count because it is overwritten constantly.

The trouble is `m_hintCounting`. In the scene setup, the `YSNumberCounting` component is added to `m_hintText.gameObject` itself, and `HintCounting` passes `startValue`, `endValue` and `time` to it. A number-counting component on a text object almost certainly writes that text each frame while it runs. Two `Update` methods on different components then write the same `Text` every frame, and Unity gives no order between them unless one is configured. Whichever runs last wins. At best the animation flickers, and at worst it never appears because our write always lands on top. Either way, the count-up that `YSSceneManager` asks for through `HintCounting` can't be trusted to show.

A concrete case: the player has 3 hints and buys 5 more, so `RemainHintCount` is already 8 when `HintCounting(3, 8, 1.0f)` is called. Under the present lines, every frame sets the label to "8" while the counter tries to show 3, 4, 5 and so on over the second. Under the new lines, the label belongs to the counter for that second. When the second is over, the label is set to "8" once from the real count, and after that nothing is written until the count changes again.

The fix has two parts. First, the label is written only when the count differs from the value it last showed. Second, the label is not written at all while a count-up is expected to be running. I keep the last shown count in a private field, `m_displayedHintCount`, and `int.MinValue` serves as "unknown, rewrite next time". The field starts at that sentinel, so the first `Update` fills the label just as today. For the animation, I record `Time.time + time` when `HintCounting` is called and treat the label as owned by the animation until that moment. That needs nothing from `YSNumberCounting` beyond the `StartCounting` call the file already makes. I would rather not rely on a completion callback or an "is running" property whose existence I'd have to guess.

I considered letting `YSNumberCounting` own the label entirely and dropping the polling. The trouble is that the hint count also changes without any animation: a spent hint, a reward. The panel still has to notice those changes, so polling stays. It just compares before it writes. An event from `YSPlayerManager` would be cleaner, but it means changing another class, and this change stays within the panel.

The plus icon is handled apart from the text. It tells the player that tapping the button opens the shop, so it should follow the real count even in the middle of a count-up. If the count goes from 0 to 5 with a one-second animation, the icon should vanish at once rather than after the second. The icon refresh therefore runs every frame regardless of the animation. It calls `SetActive` only when `activeSelf` differs from the wanted state, which removes the per-frame toggling.

`RefreshHint` stays public with the same signature, because the battle scene manager calls it directly and expects the label and icon to reflect the count right away. It keeps that meaning: it writes both immediately, even mid-animation. One subtlety is that if it writes during a count-up, the counter will probably overwrite the label afterwards with its own final value. So the text writer does not record the shown count while an animation is running. It leaves the sentinel in place, and the first frame after the animation rewrites the label from the real count. `HintCounting` resets the sentinel for the same reason. Whatever value the counter stops on, and whether `endValue` matches `RemainHintCount` or not, the label ends on the real count.

The per-frame logic goes into one private method, `SyncHint`. `Update` calls it, and so does `OnHintButtonClicked` right after the count is reduced and saved, so the spent hint shows in the same frame as the tap and not one frame later. When the test flag `m_doNotReduceHintForTest` keeps the count unchanged, `SyncHint` finds nothing to do, which is correct. When a count-up is running, `SyncHint` updates only the icon and leaves the text alone, as it should.

Edge cases. A `time` of zero or less would make the end time equal to or earlier than now, so the label is free immediately. I clamp with `Mathf.Max(0f, time)` so that a negative time can't push the end time into the past in a confusing way. Before any count-up has run, `m_hintCountingEndTime` starts at -1, and `Time.time` is never below that, so nothing is considered counting. A count of zero or below still shows the plus icon, matching the existing `<= 0` test exactly. The `> 0` check in `OnHintButtonClicked` that decides between spending a hint and opening the shop is untouched.

I use `Time.time`, which is scaled time. If the pause panel sets the time scale to zero during a count-up, the window stretches along with the game clock. Whether `YSNumberCounting` also runs on scaled time still has to be checked. If it uses unscaled time, the worst case is that the label is rewritten to the real count slightly late, and that is harmless.

Nothing else in the panel changes. The vaccine gauge still sets `fillAmount` directly from `currentValue / maxValue`, so the test asserting a fill of 0.5 is unaffected. The life icon methods and `PlaceLifeIcons` are also left as they are. The header comment has to be corrected, since it currently says `Update` refreshes the text every frame. After this change, `Update` watches for changes and yields the label to the count-up.

For tests, I'd pin down a few things. With `RemainHintCount` at 2, one `Update` shows "2" and hides the icon. After the count is set to 0 and another `Update` runs, the text is "0" and the icon is active. After `HintCounting(0, 5, 1f)` with the count at 5, an `Update` inside the window leaves the text alone while the icon is already hidden, and an `Update` after the window shows "5". Calling `RefreshHint` during the window writes the real count immediately and still rewrites it after the window ends.

Finally, no public name changes. `Instance`, the serialized fields the scene setup assigns, `RefreshHint`, `HintCounting` and the button handlers keep their signatures. The new state is private, so the scene builder needs no new wiring.

@@ -1,7 +1,9 @@
 /*
  * Singleton battle HUD that draws the vaccine gauge, the life icons and the remaining hint count.
- * Update refreshes the hint text every frame from YSPlayerManager, so the label follows any change
- * to the count. The hint button spends one hint through YSStageManager, or opens the shop when
+ * Update watches the count in YSPlayerManager and rewrites the hint text only when it changes, and
+ * leaves the text to the count-up animation while one started by HintCounting is running; the plus
+ * icon always follows the real count. The hint button spends one hint through YSStageManager, or
+ * opens the shop when
  * none are left. The pause button opens the pause panel.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     public Image m_hintPlusIconImage;
     public YSNumberCounting m_hintCounting;
 
+    // Hint count last written to m_hintText; int.MinValue forces the next refresh to write it.
+    private int m_displayedHintCount = int.MinValue;
+    // Time.time at which the count-up started by HintCounting is expected to have finished.
+    private float m_hintCountingEndTime = -1f;
+
     protected void Awake()
     {
         base.Awake();
@@ -30,7 +37,7 @@
 
     protected void Update()
     {
-        RefreshHint();
+        SyncHint();
     }
 
     public void RefreshVaccineGauge(float maxValue, float currentValue)
@@ -75,20 +82,54 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current hint count to the label and the plus icon at once, even while a count-up
+    /// animation is running.
+    /// </summary>
     public void RefreshHint()
     {
-        m_hintText.text = YSPlayerManager.Instance.RemainHintCount.ToString();
+        int remainHintCount = YSPlayerManager.Instance.RemainHintCount;
+        RefreshHintText(remainHintCount);
+        RefreshHintPlusIcon(remainHintCount);
+    }
 
+    // Brings the label and the plus icon in line with the player's count, touching the label only
+    // when the count differs from what it shows and no count-up animation owns it.
+    private void SyncHint()
+    {
+        int remainHintCount = YSPlayerManager.Instance.RemainHintCount;
+
+        // The plus icon follows the real count at once, even while the label is counting up.
+        RefreshHintPlusIcon(remainHintCount);
+
+        if (IsHintCounting())
+            return;
+
+        if (remainHintCount != m_displayedHintCount)
+            RefreshHintText(remainHintCount);
+    }
+
+    private bool IsHintCounting()
+    {
+        return Time.time < m_hintCountingEndTime;
+    }
+
+    private void RefreshHintText(int remainHintCount)
+    {
+        m_hintText.text = remainHintCount.ToString();
+
+        // During a count-up the animation may still overwrite the label, so the count is not
+        // recorded and the label is rewritten once the animation is over.
+        m_displayedHintCount = IsHintCounting() ? int.MinValue : remainHintCount;
+    }
+
+    private void RefreshHintPlusIcon(int remainHintCount)
+    {
         // At zero or below, the plus icon tells the player that tapping the hint button opens the
-        // shop.
-        if(YSPlayerManager.Instance.RemainHintCount <= 0)
-        {
-            m_hintPlusIconImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_hintPlusIconImage.gameObject.SetActive(false);
-        }
+        // shop. It is only switched when its state has to change.
+        bool showPlusIcon = remainHintCount <= 0;
+        if (m_hintPlusIconImage.gameObject.activeSelf != showPlusIcon)
+            m_hintPlusIconImage.gameObject.SetActive(showPlusIcon);
     }
 
     public void OnPauseButtonClicked()
@@ -111,6 +152,9 @@
                 YSPlayerManager.Instance.RemainHintCount -= 1;
 
             YSPlayerManager.Instance.SaveData();
+
+            // Show the spent hint at once instead of waiting for the next Update.
+            SyncHint();
         }
         else
         {
@@ -120,7 +164,11 @@
 
     public void HintCounting(float startValue, float endValue, float time)
     {
-        // Hands the count-up animation to the YSNumberCounting component.
+        // Hands the count-up animation to the YSNumberCounting component. Until it is expected to
+        // finish, Update leaves the label alone; afterwards the label is rewritten from the real
+        // count, whatever value the animation stopped on.
+        m_hintCountingEndTime = Time.time + Mathf.Max(0f, time);
+        m_displayedHintCount = int.MinValue;
         m_hintCounting.StartCounting(startValue, endValue, time);
     }
 }
